On the cleaning edit form, most fields lose their name once they hold a value. A picker's title and an entry's placeholder show only while the field is empty, and the date never has a name at all. When an existing cleaning is opened, the two trailer lines of business, or the two trailer issues, are bare values that only their position tells apart.

Each of these fields should keep its name in view whether it is filled or empty. Field order, conditional sections, the temperature section and the buttons should stay as they are.

The form names its inputs with text that belongs to the empty state. The chemical picker is created with the Title "Chemical" and the titration picker with the Title "Titration". On Android and iOS a MAUI picker draws its Title in the field only until something is selected, and then the selected item takes its place. An entry's Placeholder behaves the same way as soon as there is text in it.

That is good enough for a blank form filled in from top to bottom, but this form also edits existing records. The opening comment says that the date, pickers, bay entry and stepper hold the record's values. A saved cleaning therefore arrives with most names already replaced by data. The controls go straight into the Children list, so nothing beside them carries the name once the control stops showing it.

The trailer fields suffer most. TrailerLobPicker is followed directly by Trailer2LobPicker, and TrailerIssuePicker directly by Trailer2IssuePicker. Suppose both trailers have a line of business that reads Milk. Under the present list the user sees Milk and, below it, Milk. If the second should be something else, only counting down the column tells which one to change. Picking the wrong one is an easy mistake, and the result still looks plausible afterwards.

With a caption above each control, the same record shows the first picker's title over Milk and the second picker's title over Milk. A chemical section whose selected item reads Caustic shows only Caustic today, and will show "Chemical" over Caustic. With nothing selected, the chemical picker shows its own "Chemical" and the caption says it once more. That repetition is the price of a caption that is always there.

I consider showing the caption only once a selection exists, which would avoid the repetition. It needs either a converter or an event handler on each picker, and the column would shift by one line whenever a value is set or cleared. A form whose rows move while someone is tapping is worse than a word shown twice, so the captions are permanent. A platform that draws the Title as a permanent header will also show it twice, which I accept for the same reason.

The caption text should not be a second copy of the wording. A small helper, CreateCaptionedField, takes a picker and uses its Title, so renaming a picker renames its caption as well. I leave the Title itself set, because it is also the heading of the selection list on some platforms. The bay entry passes its Placeholder in the same spirit. The date picker has neither property, so it is the one field that gets a literal, "Performed", which matches the name the control already has in the list.

The helper returns a VerticalStackLayout on purpose. ChemicalLayout and TitrationLayout are already of that type, and each is the target of an IsVisible binding, on IsChemicalRequired and IsTitrationVisible. If I put captions beside those wrappers in the outer list, a hidden chemical section would leave the word "Chemical" standing over nothing. Building the wrapper itself with the helper puts caption and picker in one element, and the visibility binding keeps working on the same variable. The comment above ChemicalLayout speaks only of the picker, so it needs to mention the caption too.

The temperature section stays out of this. According to the opening comment, its label is bound to another control, so it already shows text of its own next to the stepper, and a second caption would only add noise. The three buttons at the foot of the list and topCancelButton are plain action buttons rather than fields holding record values. I note this in the list, so that the next person to add a field knows which kinds need a caption.

Bindings are the thing to be careful about when controls move one level deeper. BindingContext is inherited through nested layouts, and the chemical picker already proves it here, since it sits inside a wrapper while its ItemsSource and SelectedItem bind by path to the view model. The newly wrapped controls rely on the same inheritance. The caption is a plain Label with fixed text and no binding, so the opening comment's claim that the temperature label is the only binding with another control as its source remains true.

For appearance I set the caption at font size 12 and keep two units between it and its control, so that it reads as belonging to what is below it. A named style from application resources would be the alternative, but I would be guessing at a key, and a missing key would only show up at run time. Colour is left to the default Label style, which should follow light and dark themes without further work.

Callers are unaffected. RunInnerStatusVm pushes the page modally through CleaningDetailsPage.Show, and CleaningVm takes the page in OnDetailsBinding; neither depends on how the form nests its controls. Code elsewhere that walks the outer stack and expects a Picker as a direct child would notice the extra level. That seems unlikely for controls held in local variables, but it is probably worth a quick search.

A test should build the form, set a view model and check three things. Each captioned layout has a label first and its control second, with the label equal to the picker's Title, the entry's Placeholder or "Performed". The label is still present with the same text after SelectedItem is set. With IsChemicalRequired false, the layout holding both the "Chemical" caption and its picker is invisible, and likewise for titration with IsTitrationVisible. I would also pin the order of the outer children, because position is what users have relied on so far. A look on a narrow phone is sensible too, since the column grows by one short line for every captioned field, though the list already sits in a scrollable column.

@@ -3,7 +3,9 @@
  * created, bound by property name to a CleaningVm member, and added to the stack in on-screen
  * order. The date, pickers, bay entry and stepper hold the record's values. Three wrapper layouts
  * and two buttons take their visibility from view-model flags. The temperature label is the only
- * binding whose source is another control rather than the view model.
+ * binding whose source is another control rather than the view model. The date, every picker and
+ * the bay entry each sit under a caption that stays in view when the field holds a value; the
+ * temperature label already does that for the stepper.
  */
 using System;
 using MireVel.ViewModels;
@@ -55,9 +57,9 @@
         var ChemicalPicker = new Picker { Title = "Chemical" };
         ChemicalPicker.SetBinding(Picker.ItemsSourceProperty, nameof(CleaningVm.Chemicals));
         ChemicalPicker.SetBinding(Picker.SelectedItemProperty, nameof(CleaningVm.Chemical));
-        // The picker is wrapped so that one visibility binding on IsChemicalRequired hides the
-        // whole section.
-        var ChemicalLayout = new VerticalStackLayout { Children = { ChemicalPicker } };
+        // Caption and picker share one wrapper, so that one visibility binding on
+        // IsChemicalRequired hides the whole section and leaves no caption behind.
+        var ChemicalLayout = CreateCaptionedField(ChemicalPicker);
         ChemicalLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(CleaningVm.IsChemicalRequired));
 
         // Increment 1 moves the temperature one whole degree per tap, and Maximum comes from
@@ -76,7 +78,7 @@
         var TitrationsPicker = new Picker { Title = "Titration" };
         TitrationsPicker.SetBinding(Picker.ItemsSourceProperty, nameof(CleaningVm.Titrations));
         TitrationsPicker.SetBinding(Picker.SelectedItemProperty, nameof(CleaningVm.Titration));
-        var TitrationLayout = new VerticalStackLayout { Children = { TitrationsPicker } };
+        var TitrationLayout = CreateCaptionedField(TitrationsPicker);
         // Titration visibility follows IsTitrationVisible, a separate flag from the one that
         // governs the chemical section.
         TitrationLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(CleaningVm.IsTitrationVisible));
@@ -121,18 +123,20 @@
                 Children =
                 {
                     topCancelButton,
-                    Performed,
-                    LobPicker,
-                    TypePicker,
-                    TrailerLobPicker,
-                    Trailer2LobPicker,
+                    // Every field that holds a value is captioned. The buttons carry their own
+                    // text, and the temperature section has its own label.
+                    CreateCaptionedField("Performed", Performed),
+                    CreateCaptionedField(LobPicker),
+                    CreateCaptionedField(TypePicker),
+                    CreateCaptionedField(TrailerLobPicker),
+                    CreateCaptionedField(Trailer2LobPicker),
                     ChemicalLayout,
                     TemperatureLayout,
                     TitrationLayout,
-                    BayEntry,
-                    LocationPicker,
-                    TrailerIssuePicker,
-                    Trailer2IssuePicker,
+                    CreateCaptionedField(BayEntry.Placeholder, BayEntry),
+                    CreateCaptionedField(LocationPicker),
+                    CreateCaptionedField(TrailerIssuePicker),
+                    CreateCaptionedField(Trailer2IssuePicker),
                     deleteButton,
                     cancelButton,
                     saveButton
@@ -140,4 +144,41 @@
             }
         };
     }
+
+    /// <summary>
+    /// Puts a picker under a caption that repeats its Title. The Title alone is not enough, because
+    /// a picker may show it only while nothing is selected.
+    /// </summary>
+    private static VerticalStackLayout CreateCaptionedField(Picker picker) =>
+        CreateCaptionedField(picker.Title, picker);
+
+    /// <summary>
+    /// Puts a control under a caption that stays in view whether or not the control holds a value.
+    /// </summary>
+    /// <param name="caption">The field's name as the user reads it.</param>
+    /// <param name="field">The control to place below the caption.</param>
+    /// <returns>
+    /// One layout holding both, so that hiding it hides the caption together with the control.
+    /// </returns>
+    private static VerticalStackLayout CreateCaptionedField(string caption, View field)
+    {
+        // The text is fixed and needs no binding, so the caption shows even before a BindingContext
+        // is set.
+        var captionLabel = new Label
+        {
+            Text = caption,
+            FontSize = 12
+        };
+
+        // The narrow gap ties the caption to the control below it rather than to the field above.
+        return new VerticalStackLayout
+        {
+            Spacing = 2,
+            Children =
+            {
+                captionLabel,
+                field
+            }
+        };
+    }
 }
